The attachment preview decodes the photo at full resolution on the UI thread and then makes a second full-size copy to turn it upright. A large camera photo can therefore freeze the screen or run out of memory and show nothing. The preview also closes itself whenever the user comes back after leaving it, because the picture was thrown away in the meantime.

The preview should load without blocking the screen, use memory in proportion to the display, and show the picture again when the user returns. Rotation and stretching should stay as they are.

ShowImage does all its work in one go on the thread that calls it, and OnViewModelSet calls it directly while the screen is being set up. It reads the EXIF tag, decodes the whole file with BitmapFactory.DecodeFile, builds a turned copy with Bitmap.CreateBitmap and hands that to the image view. Until all of that finishes, the user gets no response from the screen.

The memory cost is just as awkward. The existing comment gives the example of a 4000×3000 decode becoming 3000×4000 under code 6. At the usual four bytes per pixel that is about 48 million bytes for the source and the same again for the copy, both alive inside the using block. On a modest device that probably fails, and the catch then logs the error and leaves the view without the picture.

The third problem follows from the first two. OnStop swaps the picture for a drawable, and OnResume sees wasStoped and calls ViewModel.DoClose(true). Someone who switches to another app for a moment loses the preview and has to open it again. The flag is never reset, because closing is the only response the screen has to a lost picture. If loading is cheap and does not block, the natural response is to load it again.

So I treat these as one piece of work: a preview that can be released and loaded again at any time. ShowImage becomes the part that starts a load, the decoding moves onto the thread pool, and a small method on the UI thread puts the finished bitmap into the view. ThreadPool.QueueUserWorkItem is already what this screen uses for uploading, according to its opening comment, so I stay with it and need no new import. RunOnUiThread brings the result back.

For the size I read only the bounds first, with InJustDecodeBounds, and then pick a power of two for InSampleSize. The rule keeps doubling while either side is still at least twice the matching screen side, so neither side of the decoded picture ends up at twice the screen or more. I considered the opposite rule, stopping as soon as one side would drop below the screen, but a landscape photo on this portrait screen would then often be decoded in full, which is exactly the case I want to avoid.

Take the 4000×3000 photo with code 6 on a 1080×1920 display. Today it is decoded at 4000×3000 and copied to 3000×4000. With the new rule the picture is sideways in the file, so its width is compared with the screen height and its height with the screen width: 4000 is at least 3840, so the sample size goes to 2; then 2000 is below 3840 and 1500 is below 2160, and it stops. The source is decoded at about 2000×1500 and turned to 1500×2000, roughly a quarter of the pixels. The same file with code 1 also stops at 2, because 4000 is at least 2160 and 2000 is not. A 1600×1200 photo is below the limits on both sides and is still decoded in full.

There is a trade-off for very long pictures. A 10000×1000 panorama on that same display goes to a sample size of 8 and comes out at 1250×125, which is soft once stretched vertically. The view already uses FitXy and distorts such a picture heavily, so I accept it in return for a firm upper bound on memory. I leave the scale type and the black background as they are, since the stretching is not what is being asked about.

A picture that needs no turning deserves its own path. Bitmap.CreateBitmap can return the source object itself when the matrix is the identity and the whole source is requested, and today's using block would then dispose the very bitmap it has just stored. Now that the bitmap travels between threads before it is shown, I do not want to depend on that. When matrix.IsIdentity is true I return the decoded bitmap as it is; otherwise I make the copy and recycle the source in a finally block, so a failed copy does not keep it alive.

Loading in the background brings in the question of late results. The user may leave while a decode is still running, and its result must not land in a view that has been stopped, nor leak. I keep a counter, previewRequest, that is raised when a load starts and again whenever the preview is released. ApplyPreview compares the number it was started with against the current one and recycles the bitmap if they differ. The counter is only touched on the UI thread, so it needs no lock. A plain stopped flag would not do, because a quick stop and resume clears it and lets an old result through beside the new one.

Releasing goes into one method used by both OnStop and OnDestroy. In OnStop it runs after SetImageResource, so the view no longer draws the bitmap when it is recycled, and memory is given back while the screen is in the background rather than only at the end. OnDestroy still needs the call, since a screen finished very early can be destroyed without being stopped, and the counter has to move on in that case too. Its try block, the collection and the swallowed exception stay.

OnResume then clears wasStoped and calls ShowImage. The first resume after creation does nothing extra because the flag is still false, so the picture is not loaded twice. For a short moment after returning, the user sees the drawable that OnStop put there, until the decoded picture replaces it. That is a visible difference, but a much smaller one than the screen vanishing.

Failures must stay as quiet as they are now. At present a missing attachment or an unreadable file raises an exception inside ShowImage and ends up in the log. I keep a try around reading the path in ShowImage, because that still happens on the UI thread, and another around the background work, because an unhandled exception there could bring the process down. DecodeFile returns null for a file it cannot read; I turn that into an exception so it is logged as well. If the file has gone by the time the user returns, the drawable stays on screen.

Two things still have to be checked. The thread pool is shared with uploads, so if it runs very few items at once a preview could wait behind one; that is probably rare, as attaching closes the screen. Other code in the program looks only for a capability text that contains this view's name, and neither the class name nor its base changes, so nothing there is affected.

Tests on a device should pin the behaviour down: a large photo with code 6 appears upright and below twice the screen on each side, a photo without the tag still appears, and a small one keeps its full size. The important one is the lifecycle: stop the screen, resume it, and expect the preview to be open with its picture back. Stopping while a decode is still running and then resuming should show the picture from the second load only, and a corrupt file should leave the screen usable with an entry in the log.

@@ -1,10 +1,11 @@
 /*
  * Previews one attachment image, turned upright from its EXIF orientation, and lets the user
  * attach it to an asset. OnViewModelSet loads the layout, subscribes to view-model property
- * changes that show or hide the attach and delete buttons, hooks the attach button and draws the
- * image. Attaching queues the upload on the thread pool and closes the screen at once; completion
- * is reported to ViewModel.UploadCompleted. After OnStop the image is swapped for a drawable, and
- * any later resume closes the screen. The rotated bitmap is recycled in OnDestroy.
+ * changes that show or hide the attach and delete buttons, hooks the attach button and starts
+ * loading the image. Attaching queues the upload on the thread pool and closes the screen at once;
+ * completion is reported to ViewModel.UploadCompleted. The image is decoded on the thread pool,
+ * scaled down towards the screen size, and applied on the UI thread. OnStop swaps it for a
+ * drawable and recycles the bitmap; the next resume loads it again.
  */
 using System;
 using System.ComponentModel;
@@ -34,16 +35,21 @@
 		private ImageButton btnDelete;
 
 		/// <summary>
-		/// Holds the bitmap on screen so OnDestroy can recycle it.
+		/// Holds the bitmap on screen so ReleasePreview can recycle it.
 		/// </summary>
 		private Bitmap rotatedBitmap;
 
 		/// <summary>
-		/// Set in OnStop and read in OnResume. It is never reset, so after one stop every resume
-		/// closes the screen.
+		/// Set in OnStop, when the image is released. OnResume clears it and loads the image again.
 		/// </summary>
 		private bool wasStoped;
 
+		/// <summary>
+		/// Number of the latest image load. It moves on when a load starts and when the image is
+		/// released, so a result that arrives too late can be told apart. UI thread only.
+		/// </summary>
+		private int previewRequest;
+
 		#endregion
 
 		#region Private Properties
@@ -66,11 +72,12 @@
 		{
 			base.OnResume();
 
-			// The image was replaced in OnStop, so returning closes the screen instead of showing
-			// the placeholder.
+			// The image was released in OnStop, so returning loads it again. The placeholder stays
+			// until the new bitmap is ready.
 			if (wasStoped)
 			{
-				ViewModel.DoClose(true);
+				wasStoped = false;
+				ShowImage();
 			}
 		}
 
@@ -82,6 +89,7 @@
 			// Swaps the displayed image for a drawable, so the view stops drawing rotatedBitmap
 			// before it is recycled.
 			imageView.SetImageResource(Resource.Drawable.car_icon);
+			ReleasePreview();
 
 			base.OnStop();
 		}
@@ -90,18 +98,29 @@
 		{
 			try
 			{
-				// The bitmap is recycled and the field nulled. Any exception is swallowed so
-				// base.OnDestroy still runs.
-				if (rotatedBitmap != null)
-				{
-					rotatedBitmap.Recycle();
-					rotatedBitmap = null;
-				}
+				// Usually OnStop has released the image already, but a screen that is finished early
+				// may never be stopped. Any exception is swallowed so base.OnDestroy still runs.
+				ReleasePreview();
 				System.GC.Collect();
 			}
 			catch { }
 
 			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Recycles the bitmap and makes any load that is still running stale. The image view must
+		/// no longer be drawing the bitmap.
+		/// </summary>
+		private void ReleasePreview()
+		{
+			previewRequest++;
+
+			if (rotatedBitmap != null)
+			{
+				rotatedBitmap.Recycle();
+				rotatedBitmap = null;
+			}
 		}
 
 		protected override void OnViewModelSet()
@@ -113,6 +132,7 @@
 			ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
 			BtnAttach.Click += BtnAttachOnClick;
 
+			// Only starts the load; the picture appears once it has been decoded.
 			ShowImage();
 		}
 
@@ -159,17 +179,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts loading the image on the thread pool and returns at once.
+		/// </summary>
 		private void ShowImage()
 		{
 			try
 			{
-				//find the image and set it on the image view
-				var imageView = FindViewById<ImageView>(Resource.Id.imageAttachment);
-
+				var imagePath = ViewModel.CurrentAttachment.Image;
+				var screenWidth = Resources.DisplayMetrics.WidthPixels;
+				var screenHeight = Resources.DisplayMetrics.HeightPixels;
+				var request = ++previewRequest;
+
+				ThreadPool.QueueUserWorkItem(o =>
+				{
+					var preview = DecodePreview(imagePath, screenWidth, screenHeight);
+					RunOnUiThread(() => ApplyPreview(request, preview));
+				});
+			}
+			catch (Exception ex)
+			{
+				Log.Error("DrabeLix", ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Puts a decoded image on the image view. Runs on the UI thread.
+		/// </summary>
+		private void ApplyPreview(int request, Bitmap preview)
+		{
+			// Decoding failed and was logged; the image view keeps what it shows.
+			if (preview == null)
+			{
+				return;
+			}
+
+			// The image was released or requested again while this one was being decoded.
+			if (request != previewRequest)
+			{
+				preview.Recycle();
+				return;
+			}
+
+			rotatedBitmap = preview;
+
+			var imageView = FindViewById<ImageView>(Resource.Id.imageAttachment);
+			imageView.SetImageBitmap(rotatedBitmap);
+			imageView.SetScaleType(ImageView.ScaleType.FitXy);
+			imageView.SetBackgroundColor(Color.Black);
+		}
+
+		/// <summary>
+		/// Returns the power of two to scale the file down by, so that each side of the decoded
+		/// image is less than twice its target.
+		/// </summary>
+		private static int GetSampleSize(string imagePath, int targetWidth, int targetHeight)
+		{
+			// Reads the dimensions only; no pixels are decoded.
+			var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeFile(imagePath, bounds);
+
+			var sampleSize = 1;
+			while (bounds.OutWidth / sampleSize >= targetWidth * 2 || bounds.OutHeight / sampleSize >= targetHeight * 2)
+			{
+				sampleSize *= 2;
+			}
+
+			return sampleSize;
+		}
+
+		/// <summary>
+		/// Decodes the image upright and scaled down towards the screen size. Runs on the thread
+		/// pool and returns null on failure.
+		/// </summary>
+		private Bitmap DecodePreview(string imagePath, int screenWidth, int screenHeight)
+		{
+			try
+			{
 				//'rotate' the image due to some odd behavior where
 				//it will load images on a side based on how the
 				//devices camera is situated
-				var oldexif = new ExifInterface(ViewModel.CurrentAttachment.Image);
+				var oldexif = new ExifInterface(imagePath);
 				// An image with no Orientation tag falls back to 1, which leaves the matrix as
 				// identity.
 				var orientation = oldexif.GetAttributeInt("Orientation", 1);
@@ -190,21 +280,40 @@
 						break;
 				}
 
-				using (var imgBmp = BitmapFactory.DecodeFile(ViewModel.CurrentAttachment.Image))
-				{
-					// With code 6, a 4000×3000 decode becomes 3000×4000. Filtering is on, and the
-					// decoded source is disposed when the using block ends.
-					rotatedBitmap = Bitmap.CreateBitmap(imgBmp, 0, 0, imgBmp.Width, imgBmp.Height, matrix, true);
-					imageView.SetImageBitmap(rotatedBitmap);
-				}
-
-				imageView.SetScaleType(ImageView.ScaleType.FitXy);
-				imageView.SetBackgroundColor(Color.Black);
+				// Codes 6 and 8 lie sideways in the file, so its width ends up along the screen height.
+				var isSideways = orientation == 6 || orientation == 8;
+				var targetWidth = isSideways ? screenHeight : screenWidth;
+				var targetHeight = isSideways ? screenWidth : screenHeight;
+
+				var options = new BitmapFactory.Options { InSampleSize = GetSampleSize(imagePath, targetWidth, targetHeight) };
+				var imgBmp = BitmapFactory.DecodeFile(imagePath, options);
+				if (imgBmp == null)
+				{
+					throw new InvalidOperationException("The attachment image could not be decoded.");
+				}
+
+				// CreateBitmap may hand back the source itself when there is nothing to turn, so the
+				// source is used directly and not recycled.
+				if (matrix.IsIdentity)
+				{
+					return imgBmp;
+				}
+
+				try
+				{
+					// With code 6, a 2000×1500 decode becomes 1500×2000. Filtering is on.
+					return Bitmap.CreateBitmap(imgBmp, 0, 0, imgBmp.Width, imgBmp.Height, matrix, true);
+				}
+				finally
+				{
+					imgBmp.Recycle();
+				}
 			}
 			catch (Exception ex)
 			{
-				// On any failure the error is logged and the image view keeps its layout default.
+				// On any failure the error is logged and the image view keeps what it shows.
 				Log.Error("DrabeLix", ex.ToString());
+				return null;
 			}
 		}
 
